When the organization CSV has a bad row, the reader drops it without a word. A row with fewer than four fields is skipped. A quoted field that is never closed swallows the rest of the file, so the last member is lost. The import finishes and nobody learns which members are missing or why.

After a read, callers should be able to see every row that was left out, with the file line it starts on, the fields that were read and the reason. Each accepted member should also carry its starting line. Blank lines should still pass silently, and the accepted members must stay exactly as they are today.

Today Read scans the text once. It collects fields into a list and closes a row at every line feed seen outside quotes. Only rows with four or more fields become a CsvMemberItem. Anything shorter is cleared away. Nothing records that it existed, so the caller gets a shorter list and has no way to tell a deliberate blank line from a member row that lost a comma.

The second silent loss is worse. If a quote opens and never closes, every later character goes into the same field. The comment on the loop explains that one extra step feeds a line feed past the end. When the scan is still quoted, that synthetic line feed is just appended to the field. The loop then ends and the row under construction is never added. So one stray quote near the top drops every following member, again without a trace.

The program builds a reader, calls Read, and hands the resulting list to the organization update, which walks the items. That path must keep getting exactly the items it gets today. So I leave the return value and the four-field rule alone and only add diagnostics next to them. Making Read throw on a bad row would be simpler to notice. But it would turn files that import today, with a dropped row, into failed imports, and that is a behaviour change nobody asked for.

So the reader keeps a list of rejected rows, replaced at the start of every Read and exposed as a property. Each entry holds the line the row starts on, the fields read from it and a short reason. CsvMemberItem also gains a LineNumber, so a later step that rejects a member, for example for an unknown account, can point at the same line. Its constructor is internal and only Read calls it, so adding a parameter there breaks nobody. The public properties of the item stay as they are.

Line numbers need care, because a quoted field may hold line feeds and a row can span several physical lines. I keep two counters. `line` is the line of the current character and goes up after every line feed, quoted or not. `rowLine` is the line where the current row began. When a row closes at an unquoted line feed, `rowLine` becomes `line + 1`. This happens before `line` itself is bumped at the bottom of the loop body, so both counters agree with what an editor shows. The doubled-quote path skips a character with `i++`, but that character is always a quote, never a line feed, so the count stays right.

Blank lines must not flood the rejected list. A blank line, a line holding only a CR, and the synthetic line feed after a trailing newline all close a row with one empty field. So a short row is reported only when it has more than one field or its single field is not empty. A line of just spaces does get reported, which is right, because it is not really blank.

For the unterminated quote, I check `quoted` after the loop. Once the scan is quoted, the synthetic line feed can only land in the field's last position. So I take the field without its final character, add it to the fields already read for that row, and record the row as rejected with a reason saying the quoted field is not closed. The field is never empty at that point, so taking length minus one is safe.

Take this input: `alice,Sales,Alice,Manager`, a line feed, `bob,Sales`, a line feed. Under the present lines, Read returns one item and bob vanishes. Under the new lines it returns the same single item with LineNumber 1. RejectedRows holds one entry for line 2 with fields bob and Sales and the reason "2 field(s) found, at least 4 are required". The trailing line feed then yields one empty field on line 3 and adds nothing to either list.

A second case has `a,"x`, line feed, `y",N,T`, line feed, then `b,"oops,N,T` with no closing quote and no final newline. Today that gives one item and loses b. Now the first item has LineNumber 1, even though it spans two lines. The quoted line feed moves `line` to 2, and the closing line feed sets `rowLine` to 3. After the loop `quoted` is still true, so a rejected row on line 3 is recorded with fields b and `oops,N,T`.

The doc comment on Read still says short rows are skipped, but no longer describes everything. I extend it to mention the unclosed quote and the rejected list. The comment above the row check now says that "a,b,c" is dropped and listed, and that blank lines drop silently. I also comment the line counter and the after-loop check. The property summary on CsvMemberItem still holds, since the field indexes are unchanged.

A test should pin down several things: the two examples above with their line numbers and reasons; that CRLF files give the same line numbers as LF files; that blank lines and a trailing newline never appear in the rejected list; that a row with five fields is still accepted; and that a second Read on the same reader starts with an empty rejected list rather than adding to the first one.

@@ -23,10 +23,12 @@
         public class CsvMemberItem
         {
             private string[] _fields;
+            private int _lineNumber;
 
-            internal CsvMemberItem(string[] fields)
+            internal CsvMemberItem(string[] fields, int lineNumber)
             {
                 _fields = fields;
+                _lineNumber = lineNumber;
             }
 
             /// <summary>
@@ -37,6 +39,12 @@
             public string Teams { get { return _fields[1]; } }
             public string DisplayName { get { return _fields[2]; } }
             public string Title { get { return _fields[3]; } }
+
+            /// <summary>
+            /// The 1-based line of the file on which the row starts; a row whose quoted field holds
+            /// a line feed spans more than one line.
+            /// </summary>
+            public int LineNumber { get { return _lineNumber; } }
         }
 
         public class CsvMemberItemList : List<CsvMemberItem>
@@ -44,15 +52,49 @@
         }
 
         /// <summary>
-        /// Rows with fewer than four fields are skipped.
+        /// A row that Read did not turn into a CsvMemberItem, with the line it starts on, the
+        /// fields read from it and why it was left out.
+        /// </summary>
+        public class CsvRejectedRow
+        {
+            private int _lineNumber;
+            private string[] _fields;
+            private string _reason;
+
+            internal CsvRejectedRow(int lineNumber, string[] fields, string reason)
+            {
+                _lineNumber = lineNumber;
+                _fields = fields;
+                _reason = reason;
+            }
+
+            public int LineNumber { get { return _lineNumber; } }
+            public string[] Fields { get { return _fields; } }
+            public string Reason { get { return _reason; } }
+        }
+
+        private List<CsvRejectedRow> _rejectedRows = new List<CsvRejectedRow>();
+
+        /// <summary>
+        /// The rows the last call to Read left out, in file order. Blank lines are not listed.
+        /// </summary>
+        public List<CsvRejectedRow> RejectedRows { get { return _rejectedRows; } }
+
+        /// <summary>
+        /// Rows with fewer than four fields are skipped, and so is a last row whose quoted field
+        /// is never closed; each skipped row except a blank line is listed in RejectedRows.
         /// </summary>
         public CsvMemberItemList Read(string csvFile)
         {
             CsvMemberItemList list = new CsvMemberItemList();
+            _rejectedRows = new List<CsvRejectedRow>();
             string text = File.ReadAllText(csvFile, Encoding.UTF8);
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            // line is the line of the current character, rowLine the line the current row began on.
+            int line = 1;
+            int rowLine = 1;
 
             // The loop runs one step past the end and feeds a line feed there, so a last row with
             // no line end is still added.
@@ -87,14 +129,32 @@
                     // quoted line feeds never reach this branch.
                     fields.Add(field.ToString().TrimEnd('\r'));
                     field.Length = 0;
-                    // A blank line gives one empty field and is dropped, so is "a,b,c" with three;
-                    // the final line feed after a trailing newline adds nothing.
+                    // A blank line gives one empty field and is dropped silently; "a,b,c" with three
+                    // is dropped and listed as rejected; the final line feed after a trailing newline
+                    // adds nothing.
                     if (fields.Count >= 4)
-                        list.Add(new CsvMemberItem(fields.ToArray()));
+                        list.Add(new CsvMemberItem(fields.ToArray(), rowLine));
+                    else if (fields.Count > 1 || fields[0].Length > 0)
+                        _rejectedRows.Add(new CsvRejectedRow(rowLine, fields.ToArray(),
+                            string.Format("{0} field(s) found, at least 4 are required", fields.Count)));
                     fields.Clear();
+                    rowLine = line + 1;
                 }
                 else
                     field.Append(c);
+                // Counts every line feed, quoted or not, so rowLine and line follow the file's
+                // own line numbers.
+                if (c == '\n')
+                    line++;
+            }
+            // Still quoted here means the last quoted field never closed and swallowed the rest of
+            // the file; its row is not added but is reported, without the final line feed that the
+            // loop fed past the end.
+            if (quoted)
+            {
+                fields.Add(field.ToString(0, field.Length - 1));
+                _rejectedRows.Add(new CsvRejectedRow(rowLine, fields.ToArray(),
+                    "quoted field is not closed"));
             }
             return list;
         }
